Building import only copes with the plainest tab-separated text, not with what spreadsheets save. Cells wrapped in quotes keep those quotes and their doubled inner quotes in the store name or address, and a tab or line break inside such a cell breaks the row apart. A row whose trailing empty cells were left off aborts the whole import, and an empty row either aborts it too or becomes a nameless building. Extra whitespace in a column heading makes that column go unrecognised. Files saved from a spreadsheet should import correctly, without users having to clean them up by hand.

The parser treats the file as the simplest possible format: one line is one record, and one tab is one column boundary. GetIndexes splits the header on tabs, ParseLine splits each later line the same way, and whatever lies between two tabs is the value. That holds for text typed by hand, but the people importing a list of buildings most likely keep it in a spreadsheet and save it as tab-delimited text, and that output follows a few more rules.

The first rule is quoting. A cell that contains a quote, a tab or a line break is written inside quotes, with inner quotes doubled. Take the header Store Name, Address Line 1, City, and a row whose first cell is written as "Depot ""North""". At present StoreName is that text verbatim, with all six quote characters, because the split knows nothing of them. ToBuilding copies values without trimming or checking, so the noise ends up in the building's name. With quoting understood, the same cell gives Depot "North".

The second rule concerns line breaks within a cell. The view model hands ParseFile the result of File.ReadAllLines, so a cell containing a break arrives spread over two array elements. With the same header, the first element could be Depot, a tab, and "12 Main St, and the second Suite 4", a tab, and Albany. Today the first element splits into two fields, City sits at index 2, and the lookup throws IndexOutOfRangeException. The row has to be assembled from both elements before its columns mean anything.

The third is row length. A row such as Depot, tab, 12 Main St under that three-column header lacks its last cell. The summary on ParseLine already admits that this throws. One missing trailing city therefore stops every building in the file from loading, although a row with a tab and nothing after it would load with an empty city. These two rows say the same thing and should give the same result.

Empty rows are the fourth. A completely blank line splits into a single empty field, so it throws whenever a mapped column is above index zero. A line consisting of two bare tabs does not throw under the three-column header; it yields a record whose values are all empty, which becomes a building with no name. Neither outcome is useful. I want a row where every cell is empty or whitespace to be passed over, while a row with text in any cell still becomes a record.

These belong together because fixing only some of them makes matters worse. If I pad short rows but ignore line breaks in quotes, the address example stops failing and instead produces two records, the second with Suite 4" as its store name and Albany as its address. Today's exception is at least loud. So the row reader must understand continuation before the short-row tolerance is safe.

For the reading itself I want one method, ReadRow, that takes the array and the current index by reference, returns the cells, and leaves the index on the last line the row used. ParseFile can then use it for the header as well as for the data, and its loop keeps an ordinary increment. ParseFile keeps its string array parameter and its list result, so the existing call in the view model compiles and works as before. A streaming reader over the whole file would be neater in theory, but it would force that signature to change.

A simpler idea is to keep Split and strip quotes from each piece afterwards. That fails as soon as a tab sits inside quotes, since the piece is already cut in two. A regular expression could describe a quoted cell, but it would still need separate handling for cells that run into the next array element, and it would be harder to read than a short scan over characters.

The delicate question is which cells count as quoted. A hand-written file may contain "Big" Al's Depot, which begins with a quote but is not a quoted cell, and today it comes through unchanged. I only accept the quoted reading when the cell opens with a quote and the closing quote is followed directly by a tab or the end of the line. Otherwise ReadQuotedField returns null without moving either position, and ReadRow takes the plain text up to the next tab, as the split does. Quotes in the middle of a cell, such as an inch mark, never enter that path at all.

An opening quote that is never closed also falls back to plain text, because the scan runs out of lines and returns null. One ambiguity remains: a stray opening quote followed, some lines later, by a quote that does end a cell will be read as one long cell. The format itself cannot tell these apart, and I accept that rather than give up line breaks inside cells.

ReadAllLines discards which line ending was used, so I join the pieces with Environment.NewLine. The address in the example becomes 12 Main St, a line break, Suite 4, and City becomes Albany. I considered a space, but that would silently alter the value, and the parser otherwise leaves cell contents alone. Whether an embedded break displays well in a single-line address box still has to be checked on the settings screen.

For short rows, I pad the cells with empty strings up to the header's cell count. Every mapped index comes from a header position, so it is always below that count, and the lookups in ParseLine can stay as they are. A short row that ends before the store name column gets an empty name, which is how a row with an empty name cell already behaves; rejecting such rows would be a separate decision. Rows longer than the header need nothing, as surplus cells are never looked up.

Headings need their own leniency. The present comment says a stray space keeps a name from matching, and an optional column missed that way is silently imported as empty. I collapse every run of whitespace to one space and drop it at both ends before lowercasing. A heading wrapped over two lines in its cell, Store above Name, then matches store name too. The rule that the later of two matching columns wins stays, though it now also applies to headings that differ only in spacing. Data cells are not trimmed.

Tests should pin down the doubled-quote name, a tab inside a quoted cell, the two-line address with City still correct, and the short row giving an empty city. They should also cover a blank line and a bare-tab line producing no record, a padded heading being found, and "Big" Al's Depot and an unclosed quote surviving literally. A plain file with no quotes and full rows should give the same records as today, and a header without a store name should still raise Missing Store Name Column.

@@ -1,18 +1,20 @@
 /*
  * Reads tab-separated text, whose first line is a header, into a list of building records and
  * turns each record into a Building. ParseFile passes the header to GetIndexes, which finds the
- * column position of each known field by its header text ignoring case. ParseLine then splits
- * every later line and picks fields by those positions, using empty strings for columns the header
- * lacks. ToBuilding copies one parsed record onto a Building object.
+ * column position of each known field by its header text ignoring case and extra whitespace. ReadRow
+ * splits the text into rows of cells, honouring quoted cells, and ParseLine picks fields by those
+ * positions, using empty strings for columns the header or the row lacks. ToBuilding copies one
+ * parsed record onto a Building object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalvira.WCF.Auction.Biz;
 
 namespace Zalvira.UI.Auction.ViewModels.Settings
 {
     /// <summary>
-    /// One data row of the file, held as raw strings exactly as split from the line.
+    /// One data row of the file, held as untrimmed cell texts with any enclosing quotes taken off.
     /// </summary>
     public class BuildingFileLine
     {
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Requires at least one line, since lines[0] is read unconditionally. Only the store name
-        /// column is mandatory; the other nine may be absent. Every line after the header becomes a
-        /// record, blank lines included.
+        /// column is mandatory; the other nine may be absent. Every row after the header that holds
+        /// any text becomes a record; a row spans several lines when a quoted cell does.
         /// </summary>
         public static List<BuildingFileLine> ParseFile(string[] lines)
         {
-            Dictionary<string, int> indexes = GetIndexes(lines[0]);
+            int index = 0;
+            List<string> header = ReadRow(lines, ref index);
+            Dictionary<string, int> indexes = GetIndexes(header);
             // GetIndexes always returns all ten keys, so this lookup cannot miss; -1 means no
             // header cell matched.
             if( indexes["storename"]==-1)
@@ -65,21 +69,107 @@
             }
 
             List<BuildingFileLine> retVal = new List<BuildingFileLine>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                retVal.Add(ParseLine(lines[i], indexes));
+            // ReadRow leaves index on the last line it used, so each step moves to a new row.
+            for (index++; index < lines.Length; index++)
+            {
+                List<string> fields = ReadRow(lines, ref index);
+
+                // Empty spreadsheet rows are saved as blank lines or bare tabs.
+                if (fields.TrueForAll(string.IsNullOrWhiteSpace))
+                {
+                    continue;
+                }
+
+                // Cells left off at the end of a row count as empty.
+                while (fields.Count < header.Count)
+                {
+                    fields.Add("");
+                }
+
+                retVal.Add(ParseLine(fields, indexes));
             }
 
             return retVal;
         }
 
 
+
+        /// <summary>
+        /// Splits the row that starts at lines[index] into cells on tabs. A quoted cell may hold
+        /// line breaks, so index is moved to the last line the row uses.
+        /// </summary>
+        static List<string> ReadRow(string[] lines, ref int index)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            // One past the end of the line means that its last cell has been read.
+            while (position <= lines[index].Length)
+            {
+                string field = ReadQuotedField(lines, ref index, ref position);
+                if (field == null)
+                {
+                    string line = lines[index];
+                    int tab = line.IndexOf('\t', position);
+                    int end = tab == -1 ? line.Length : tab;
+                    field = line.Substring(position, end - position);
+                    position = end + 1;
+                }
+                fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the quoted cell at the given position and moves past it. Returns null and moves
+        /// nothing unless the cell opens with a quote and its closing quote ends the cell.
+        /// </summary>
+        static string ReadQuotedField(string[] lines, ref int index, ref int position)
+        {
+            if (position == lines[index].Length || lines[index][position] != '"')
+            {
+                return null;
+            }
+
+            StringBuilder value = new StringBuilder();
+            int i = position + 1;
+            for (int row = index; row < lines.Length; row++)
+            {
+                string line = lines[row];
+                for (; i < line.Length; i++)
+                {
+                    if (line[i] == '"')
+                    {
+                        // The next character decides: cell end, doubled quote or plain text.
+                        i++;
+                        if (i == line.Length || line[i] == '\t')
+                        {
+                            index = row;
+                            position = i + 1;
+                            return value.ToString();
+                        }
+                        if (line[i] != '"')
+                        {
+                            return null;
+                        }
+                    }
+                    value.Append(line[i]);
+                }
+
+                // The quote is still open, so the cell goes on in the next line.
+                value.Append(Environment.NewLine);
+                i = 0;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Maps each internal key to a zero-based column index, with -1 meaning the column was not
         /// found. For example, the header "City\tStore Name" gives city 0 and storename 1.
         /// </summary>
-        static Dictionary<string, int> GetIndexes(string header)
+        static Dictionary<string, int> GetIndexes(List<string> names)
         {
             Dictionary < string, int > retVal = new Dictionary<string, int>
             {
@@ -96,15 +186,15 @@
             };
 
 
-            // Splits on tabs only, so a stray space or a trailing carriage return, if present,
-            // keeps that name from matching any case.
-            string[] names = header.Split('\t');
-
-            for (int i = 0; i < names.Length; i++)
-            {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Any run of whitespace, line breaks included, counts as one space, and whitespace
+                // around the name is dropped.
+                string name = string.Join(" ", names[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
                 // Matching is exact after lowercasing. If two header cells match the same key, the
                 // later column wins.
-                switch (names[i].ToLower())
+                switch (name.ToLower())
                 {
                     // Three spellings are accepted for the store name column.
                     case "store name":
@@ -146,14 +236,11 @@
         }
 
         /// <summary>
-        /// Columns not named in the header are ignored. A line with fewer tab-separated fields than
-        /// a mapped index throws IndexOutOfRangeException, so a blank line fails whenever any
-        /// mapped column index is above zero.
-        /// </summary>
-        static BuildingFileLine ParseLine(string line, Dictionary<string, int> indexes)
-        {
-            string[] fields = line.Split('\t');
-
+        /// Columns not named in the header are ignored. Every mapped index must lie within fields,
+        /// which ParseFile ensures by padding each row to the width of the header.
+        /// </summary>
+        static BuildingFileLine ParseLine(List<string> fields, Dictionary<string, int> indexes)
+        {
             return new BuildingFileLine
             {
                 StoreName = indexes["storename"] == -1 ? "" : fields[indexes["storename"]],
